The shared resource dictionary cache can only be flushed as a whole. When one resource file needs to be reloaded, for example when a single theme or skin file is swapped at runtime, the only option is to clear every cached entry. That marks unrelated dictionaries as dead and forces every other source to load again. I want a way to evict the cached dictionary for one source URI and leave the rest of the cache alone.

Code that holds a dictionary also cannot tell whether it has been evicted. Today the only sign is a trace line on reads. This state should be queryable.

The class keeps a static map from source URI to a weak reference to the dictionary that first loaded that URI. Setting Source looks the URI up with GetResourceDictionaryFromCache. On a hit, it adds the live cached dictionary to its own MergedDictionaries. On a miss, it removes any stale entry, loads through base.Source, traces any exception, and registers itself under the URI if no entry exists. The only way to invalidate anything is ClearCache. It walks every key, passes each live BKSharedResourceDictionary to MarkAsDead, and then clears the whole map. MarkAsDead recurses into the shared dictionaries merged into the one it is given and sets m_isDead. After that the hiding indexer writes "Rc is dead." plus the source URI whenever it is read.

The cause of the gap is that ClearCache is all or nothing. Suppose the cache holds two entries, A for a colours file and B for a control-templates file. To reload A today, ClearCache has to mark both A and B dead and empty the map. The next dictionary that sets B then reloads it from disk, and code still holding the old B starts writing trace lines, even though nothing about B changed. What the caller needs is the same eviction logic applied to one key.

I will add a public static RemoveFromCache(Uri source). It looks the URI up with TryGetValue and removes the entry in every case where one exists. If the weak reference still points at a live BKSharedResourceDictionary, it passes that dictionary to MarkAsDead, so single eviction and ClearCache mark exactly the same set of dictionaries. The return value says whether a live dictionary was actually evicted. An absent key gives false. A key whose dictionary was already collected is dropped and also gives false, because nothing live was invalidated. That distinction is more useful to a caller than "some entry existed". Keeping Remove ahead of MarkAsDead is harmless, since MarkAsDead never touches the map.

The code already suggests another route: let callers reach the dictionary through GetResourceDictionaryFromCache and manage it themselves. That method is private and instance-bound, though, and it returns a plain ResourceDictionary. A caller would still have no way to mark it dead or remove the map entry. Reusing ClearCache with a filter predicate was another option. Evicting by URI matches how the cache is keyed and how Source is set, so a URI parameter is the simplest contract and needs no new type.

For the second half of the request I will expose a read-only IsDead property returning m_isDead. Right now the dead state is private and can only be observed through Trace output. A holder that wants to swap in a freshly loaded dictionary after an eviction needs to ask directly. The property has no setter, so the only ways to become dead remain MarkAsDead via ClearCache or RemoveFromCache. Note the recursion direction: a dictionary is also dead when a cached dictionary that merges it has been evicted. It is not marked when a dictionary that merged it on a cache hit is evicted, because those merges live in the hit-side dictionary, which is never the cached one. The documentation on the property has to say this precisely.

Several edge cases follow. Uri keys compare by value, so the URI passed to RemoveFromCache must have the same form that was used for Source. A relative pack URI and its absolute equivalent are different keys, and removing one leaves the other cached. Passing null makes TryGetValue throw ArgumentNullException, just as a null key would fail anywhere else in the map, so I am not adding a separate check. The call does not unmerge the evicted dictionary from dictionaries that picked it up on an earlier hit. They keep their existing resources exactly as they do after ClearCache today, and only new Source assignments see the miss and load again. After eviction, the miss branch in the Source setter finds no entry, and the ContainsKey guard lets the new loader register itself, so no change to the setter is needed.

Here is a worked example. Start with A and B both cached and alive. Today the only option is ClearCache: A.IsDead-equivalent state is true, B's is true, and the map is empty. With the new method, RemoveFromCache(A's URI) returns true, A and the shared dictionaries merged into A are marked dead, B stays alive and cached, and the map holds only B. Calling RemoveFromCache(A's URI) again finds no key and returns false. If A had been collected before the first call, that call would drop the stale entry and return false, and B would again be untouched.

ClearCache itself keeps its behaviour. It marks the same dictionaries and empties the map in the same order, and the trace text is unchanged. I am only giving it a doc comment that points to the single-source alternative. The header comment at the top currently describes ClearCache as the one invalidation path, and the field comment mentions collected entries without saying what drops them. Both become incomplete, so I will update them to mention RemoveFromCache and IsDead. MarkAsDead gets a comment noting that both eviction paths use it.

Nothing existing is renamed or changes signature. Source, the indexer and ClearCache keep their shapes, so any code that sets Source in XAML or calls ClearCache behaves as before. The additions are a new static method and a new read-only property.

A test should pin down several things. Two dictionaries with different URIs are set up, and the first is evicted: the call returns true, the first reports IsDead true, and the second reports false. A new dictionary that then sets the evicted URI loads rather than merges, so its MergedDictionaries does not contain the old instance. A dictionary that sets the surviving URI still merges the cached instance. A second RemoveFromCache on the same URI returns false. A parent dictionary that merges a BKSharedResourceDictionary child and is then evicted marks the child dead as well. Finally, ClearCache after a single eviction still marks the remaining entry dead and empties the cache.

@@ -3,8 +3,10 @@
  * Setting Source first looks for a live dictionary already loaded from that URI and merges it
  * instead of loading again. On a miss it loads the file itself and registers itself as the cached
  * copy. ClearCache marks every live cached dictionary, and the shared dictionaries merged into it,
- * as dead and then empties the cache; after that, reads through the indexer still work but write a
- * trace line.
+ * as dead and then empties the cache; RemoveFromCache does the same for a single source URI, so the
+ * next dictionary that sets that URI loads the file again and the other entries stay cached. After
+ * either, reads through the indexer on a dead dictionary still work but write a trace line, and
+ * IsDead reports that state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by source URI; weak references let unused dictionaries be collected, which leaves
-        /// entries whose Target is null.
+        /// entries whose Target is null. Such entries are dropped by the Source setter on a miss and
+        /// by RemoveFromCache.
         /// </summary>
         static Dictionary<Uri, WeakReference> m_sharedDictionaries = new Dictionary<Uri, WeakReference>();
 
@@ -38,6 +41,16 @@
                 return base[key];
             }
             set { base[key] = value; }
+        }
+
+        /// <summary>
+        /// True once this dictionary has been evicted by ClearCache or RemoveFromCache, or once a
+        /// cached dictionary that merges it has been evicted. A dead dictionary still serves its
+        /// resources, but code holding it may want to set Source again to get a fresh load.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return m_isDead; }
         }
         
         public Uri Source
@@ -71,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks every live cached dictionary as dead and empties the cache. Use RemoveFromCache to
+        /// evict a single source URI instead.
+        /// </summary>
         public static void ClearCache()
         {
             foreach (Uri key in m_sharedDictionaries.Keys)
@@ -84,6 +101,26 @@
             m_sharedDictionaries.Clear();
         }
 
+        /// <summary>
+        /// Evicts the dictionary cached for one source URI. A live cached dictionary, and the shared
+        /// dictionaries merged into it, are marked as dead; the next dictionary that sets this source
+        /// loads the file again. The URI must match the one used for Source. Returns true when a live
+        /// dictionary was evicted; an absent key gives false, and an entry whose dictionary was
+        /// already collected is dropped and also gives false. Other entries stay cached.
+        /// </summary>
+        public static bool RemoveFromCache(Uri source)
+        {
+            WeakReference entry;
+            if (!m_sharedDictionaries.TryGetValue(source, out entry))
+                return false;
+            m_sharedDictionaries.Remove(source);
+            var rd = entry.Target as BKSharedResourceDictionary;
+            if (rd == null)
+                return false;
+            MarkAsDead(rd);
+            return true;
+        }
+
         private ResourceDictionary GetResourceDictionaryFromCache(Uri key)
         {
             if (m_sharedDictionaries.ContainsKey(key))
@@ -91,6 +128,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by ClearCache and RemoveFromCache so both evict the same set of dictionaries.
+        /// </summary>
         private static void MarkAsDead(BKSharedResourceDictionary rc)
         {
             if (rc != null)
